A PanelDialogRequest can only be rebuilt into a message for the dialog and language it was parsed with. An application that answers one dialog and wants the next one, or the same one in another language, has to assemble a ReqGetScreen by hand and copy the device, node and session itself. Let callers obtain a request for another panel dialog, another language, or both, that keeps the same device, node, session and message conventions. The request they start from must stay unchanged, and ToReqGetScreen must keep producing what it does today.

The class already holds everything needed to address a panel: the header comment says Parse copies the device ID, node, session, event screen ID and language code into fields, and ToReqGetScreen writes a fresh message from them. What it cannot do is vary the last two. ToReqGetScreen takes no arguments and writes m_PanelDialogID and m_Language directly, and PanelDialogID has only a getter, so the message that comes out always asks for the dialog that came in.

The gap matters because moving from one dialog to the next within a session is an ordinary step for a panel application. Today the caller must either patch the object returned by ToReqGetScreen or build one from nothing. Either way it has to know that the screen ID lives under EventInfo.Screen and that the language is written as the enum's number. Those conventions are this class's own job, and repeating them elsewhere invites small mismatches.

The simplest-looking option is to put setters on PanelDialogID and Language. I don't want that. BaseObject hands back the message the request was parsed from, so after a setter the same object would name one dialog in PanelDialogID and another in BaseObject. Any code still holding the request would also see it change underneath. Returning a new request avoids both problems.

So I add two methods named after what they switch: ForPanelDialog, which takes a dialog ID and optionally a language, and ForLanguage, which takes only a language. Each returns a new PanelDialogRequest. The form of ForPanelDialog without a language carries over the current one, which is what somebody moving on to the next dialog normally expects.

To keep a single place that knows the message layout, I move the body of ToReqGetScreen into a private BuildReqGetScreen that receives the dialog ID and language as parameters. ToReqGetScreen then calls it with m_PanelDialogID and m_Language, so its output is the same as now, including the fixed event type "3". The new methods call the same helper with other values and pass the result to the existing constructor, which parses it. No second copying routine is needed, and the new object's BaseObject agrees with its properties.

Take a request whose dialog ID is "menu" and whose language has the underlying value 1. Under the present lines ToReqGetScreen gives a message with screen ID "menu" and Langcode "1", and there is no way to ask the object for anything else. With the new lines that call gives the same message. ForPanelDialog("confirm") gives a request whose PanelDialogID is "confirm" and whose rebuilt message carries "confirm" and "1", while the first request still reports "menu".

For the language side, calling ForLanguage on that request with the member whose value is 2 gives "menu" with Langcode "2". The number goes out through the same cast and ToString as before and comes back through int.Parse in the constructor, so it survives the trip. I don't check the value against the defined members. Parse casts without such a check, and refusing here a value the class already accepts from a message would be inconsistent.

A null dialog ID passed to ForPanelDialog is a caller's mistake, since the whole point of the call is to name a dialog, so it throws ArgumentNullException before anything is built. ForLanguage is different: a request may have been parsed without a screen and so have a null ID of its own. Changing only its language should not fail for that, so the null is carried over just as ToReqGetScreen carries it today.

One consequence needs stating where callers will look for it. For a request made by the new methods, BaseObject is the message assembled for it and not one that arrived from the device. Its event type is therefore "3", whatever the received message said. I put that on the BaseObject property, and I extend the header comment and class summary, because the first describes the class as something that is only read and rebuilt and the second says just that it is a panel dialog request.

The new request goes through the normal constructor, so it gets the same message name. If the PullDevRequest base class holds further state beyond the device, node and session values, that state would not travel with it. The message itself has no place for such state, so this is probably fine, but the base class still has to be checked for anything a caller would expect to be carried along.

Tests should pin down that ToReqGetScreen gives the same fields as before for a fully populated request. They should also show that each new method changes only what it names, keeps device, node and session, and leaves the starting request and its BaseObject alone. Two more cases are worth having: ForPanelDialog with null throws with the parameter name panelDialogID, and ForLanguage on a request without a screen returns a request whose PanelDialogID is still null.

@@ -4,6 +4,9 @@
  * into fields. ToReqGetScreen creates a fresh message from those fields and does not reuse
  * BaseObject. The constructor sets the message name and parses at once, so a null request throws
  * ArgumentNullException.
+ *
+ * ForPanelDialog and ForLanguage return a new request for another dialog or language on the same
+ * device, node and session. The request they are called on is not changed.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// パネルダイアログ要求です。
+    /// 同じセッションのまま、別のダイアログや別の言語の要求を作成することもできます。
     /// </summary>
     public class PanelDialogRequest : PullDevRequest
     {
@@ -28,6 +32,13 @@
 
         public ReqGetScreen ToReqGetScreen()
         {
+            return this.BuildReqGetScreen(m_PanelDialogID, m_Language);
+        }
+
+        // Builds the message for the given dialog and language. Device, node and session always
+        // come from this request.
+        private ReqGetScreen BuildReqGetScreen(string panelDialogID, PanelLanguage language)
+        {
             ReqGetScreen xml = new ReqGetScreen();
             xml.DeviceInformation = new DeviceInformation();
             xml.DeviceInformation.DeviceID = m_MacAddress;
@@ -40,10 +51,10 @@
             // request carried.
             xml.EventInfo.Type = "3";
             xml.EventInfo.Screen = new IF.Common.EventInfoNS.Screen();
-            xml.EventInfo.Screen.ID = m_PanelDialogID;
+            xml.EventInfo.Screen.ID = panelDialogID;
             // The language goes out as the enum's numeric value; for example, an underlying value
             // of 1 becomes "1".
-            xml.Langcode = ((int)m_Language).ToString();
+            xml.Langcode = ((int)language).ToString();
             return xml;
         }
 
@@ -80,6 +91,42 @@
             }
         }
 
+        /// <summary>
+        /// 同じ機器・ノード・セッションに対する、別のパネルダイアログの要求を作成します。言語は引き継ぎます。
+        /// </summary>
+        /// <param name="panelDialogID">新しい要求のパネルダイアログID</param>
+        /// <returns>新しい要求。このオブジェクトは変更されません。</returns>
+        public PanelDialogRequest ForPanelDialog(string panelDialogID)
+        {
+            return this.ForPanelDialog(panelDialogID, m_Language);
+        }
+
+        /// <summary>
+        /// 同じ機器・ノード・セッションに対する、別のパネルダイアログの要求を指定の言語で作成します。
+        /// </summary>
+        /// <param name="panelDialogID">新しい要求のパネルダイアログID</param>
+        /// <param name="language">新しい要求の言語</param>
+        /// <returns>新しい要求。このオブジェクトは変更されません。</returns>
+        public PanelDialogRequest ForPanelDialog(string panelDialogID, PanelLanguage language)
+        {
+            if (panelDialogID == null)
+            {
+                throw new ArgumentNullException("panelDialogID");
+            }
+            return new PanelDialogRequest(this.BuildReqGetScreen(panelDialogID, language));
+        }
+
+        /// <summary>
+        /// 同じパネルダイアログの、別の言語の要求を作成します。
+        /// </summary>
+        /// <param name="language">新しい要求の言語</param>
+        /// <returns>新しい要求。このオブジェクトは変更されません。</returns>
+        public PanelDialogRequest ForLanguage(PanelLanguage language)
+        {
+            // A request parsed without a screen has no dialog ID; the null is carried over.
+            return new PanelDialogRequest(this.BuildReqGetScreen(m_PanelDialogID, language));
+        }
+
         public string PanelDialogID
         {
             get { return m_PanelDialogID; }
@@ -90,6 +137,10 @@
             get { return m_Language; }
         }
 
+        /// <summary>
+        /// この要求の元になった電文です。ForPanelDialog や ForLanguage で作成した要求では、
+        /// 受信した電文ではなく、その要求のために組み立てた電文になります。
+        /// </summary>
         public ReqGetScreen BaseObject
         {
             get { return m_BaseObject; }
